The temp directory helper takes its base path from an environment variable almost literally. A value that refers to another variable, such as %DATAROOT%\Temp, or one wrapped in double quotes, is used as written, so the result is not the directory the administrator meant. Both the product-specific variable and TEMP should accept such values and lead to the real directory. A value with nothing inside its quotes should count as unset. References to unknown variables should stay as written, and ordinary plain paths must give the same result as today.

GetTempDirectory picks a base path from two environment variables in turn, the product-specific one and then TEMP, and joins the folder argument onto it. The only treatment either value gets is a Trim call. After that the code asks just whether the string is null or empty, and anything else goes to Path.Combine as it stands. This is fine for a plain absolute path, but people do not always write these variables that way.

Two spellings go wrong. The first is a value that points at another variable with percent signs. Whether the system has already expanded it depends on how the variable was set, and GetEnvironmentVariable itself returns whatever text is stored. The second is a value in double quotes, which is an easy habit to carry over from shell commands when a path contains a space. In both cases the string is non-empty, so the fallback never takes over, and the odd text becomes part of the returned path.

Suppose the product-specific variable holds %DATAROOT%\Temp, DATAROOT is D:\Data, and the folder is Logs. On Windows the present lines return %DATAROOT%\Temp\Logs, which is a relative path, so it ends up under whatever the current directory is. With the change the reference is expanded first and the result is D:\Data\Temp\Logs. If the variable holds "D:\Work Temp" with its quotes, today the quotes survive into the combined path, or Path.Combine rejects them on runtimes that check for invalid characters. Afterwards the result is D:\Work Temp\Logs.

I put the work in one private helper, ResolveBasePath, and call it after each of the two reads and before the corresponding emptiness check. The position matters: a value such as a bare pair of quotes, or quotes around blanks, resolves to an empty string, and the existing check then moves on to the next source without any new branching. Resolving once at the end, just before Path.Combine, would be shorter, but such a value would already have been chosen by then and the fallback would be lost. It would also run over the system temp path, which needs no such treatment.

Inside the helper, expansion comes before the quotes are removed. That way a variable that consists only of a reference still works when the referenced value is itself quoted, and a quoted value containing a reference works as well. Only one matching pair around the whole string is taken off. A lone quote, or quotes in the middle of a path, stay put, because guessing at malformed input could send files somewhere nobody chose. The length test of at least two keeps a single quote character from being treated as both ends of a pair.

A reference to a variable that does not exist is the least obvious case. ExpandEnvironmentVariables leaves it in the text, and I keep that behaviour rather than treating the value as missing. A percent sign is legal in a directory name, so the code cannot tell a typo from an intended name, and such values keep giving what they give today. Null needs care too: GetEnvironmentVariable returns null for an unset variable and the expansion call does not accept null, so the helper hands null or empty input straight back.

Both calls sit inside the existing try block. On a runtime that restricts access to the environment, expanding a reference may be refused just as a direct read may be, and the SecurityException handler then falls back to the system temp path. I extend the comment there to say so. Callers keep the same signature; the event log writer passes a fixed folder name and needs no change. The one visible effect is that an installation with one of these unusual values starts using the intended directory, while files already written under the literal name stay where they are.

Tests should set the variables for the process and restore them afterwards. They should pin down a plain path giving an unchanged result, a resolved reference, a quoted path with a space, a reference inside quotes, an unknown reference left alone, and an empty pair of quotes in the first variable falling through to TEMP. The same reference and quote cases are worth repeating with only TEMP set, since that read has its own call.

@@ -15,19 +15,27 @@
         /// Helper function that gets the directory where temp files are stored
         /// </summary>
         /// <param name="folder">The folder under the environment temp directory to store the data</param>
+        /// <remarks>
+        /// A base path that comes from an environment variable may refer to other variables in the
+        /// form %NAME% and may be enclosed in double quotes. References to unknown variables are
+        /// kept as written.
+        /// </remarks>
         public static string GetTempDirectory(string folder)
         {
-            // The chosen base path is trimmed of surrounding whitespace before use.
+            // A base path taken from a variable is trimmed of surrounding whitespace, expanded and
+            // unquoted before use.
             string tempDir = string.Empty;
             try
             {
                 // The product-specific variable takes priority over TEMP.
                 tempDir = Environment.GetEnvironmentVariable("ONBASETEMP")?.Trim();
-                // An unset or whitespace-only variable counts as missing and falls through to the
-                // next source.
+                tempDir = ResolveBasePath(tempDir);
+                // An unset or whitespace-only variable, or one holding only an empty pair of quotes,
+                // counts as missing and falls through to the next source.
                 if (string.IsNullOrEmpty(tempDir))
                 {
                     tempDir = Environment.GetEnvironmentVariable("TEMP")?.Trim();
+                    tempDir = ResolveBasePath(tempDir);
                     if (string.IsNullOrEmpty(tempDir))
                     {
                         // The system temp path is the last fallback, so a non-empty base path is
@@ -38,14 +46,40 @@
             }
             catch (SecurityException)
             {
-                // When the environment cannot be read, the system temp path is used instead of
-                // failing.
+                // When the environment cannot be read, be it a base variable or one it refers to,
+                // the system temp path is used instead of failing.
                 tempDir = Path.GetTempPath();
             }
 
             // A null folder makes Path.Combine throw ArgumentNullException, and a rooted folder
             // replaces the base path entirely.
             return Path.Combine(tempDir, folder);
+        }
+
+        /// <summary>
+        /// Resolves a base path read from an environment variable to the directory it denotes.
+        /// </summary>
+        /// <param name="value">The value of the variable, or null when it is unset</param>
+        /// <returns>
+        /// The path with variable references expanded and one enclosing pair of quotes removed
+        /// </returns>
+        private static string ResolveBasePath(string value)
+        {
+            // ExpandEnvironmentVariables does not accept null.
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            // Expansion comes first, so that quotes brought in by a referenced variable are
+            // removed as well.
+            string path = Environment.ExpandEnvironmentVariables(value).Trim();
+            if (path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"')
+            {
+                path = path.Substring(1, path.Length - 2).Trim();
+            }
+
+            return path;
         }
 
         /// <summary>
